Batch printing of daily cost reports can hang silently. A completion notice that never arrives, or a copy count of zero, leaves the next patient waiting forever. With several copies, the next patient can also start once any one copy reports completion, and each failure raises its own alert. The batch should wait for every copy, but only for a limited time. If a copy stays unconfirmed, it should stop and name the patients not printed. It should refuse a copy count below one and keep the count it started with. It should end with one message: success, or a list of problems by register id, so staff know what to reprint.

DoPatientDayCostBatchPrint coordinates the whole batch through one local boolean, havePrinted. It starts true, each patient waits in a 100 ms polling loop until it is true, then sets it to false and prints. The callback handed to ReportHelper.PrintAsync sets it back to true. That is enough for one copy per patient and a printer that always answers, but it breaks down in the other cases the method accepts.

The first weakness is that one flag stands for several jobs. The inner loop calls PrintAsync once per copy, and every call gets a callback that sets the same variable. With Copies at 2, the callback from the first copy already makes havePrinted true, so the next patient may begin while the second copy is still unconfirmed. The existing comment says the polling is there so that reports for different patients do not interleave, and with more than one copy the code doesn't guarantee that.

The second weakness is that the wait has no end. If a callback never fires, the polling loop keeps delaying for as long as the program runs. Nothing is shown, no exception is raised, and whoever started the batch can't tell a slow printer from a dead batch. The catch block resets the flag so a thrown error doesn't cause this, but a print that returns normally and never reports completion isn't covered.

A copy count of zero reaches the same dead end with no printer fault at all. Take Copies at 0 and two patients, 101 and 102. For 101 the flag is true, so there is no wait; it is set to false, the test copies-- > 0 compares 0 with 0 and fails, and nothing is printed. For 102 the loop waits on a flag that no callback will ever set. With the new lines the same input produces one alert saying the copy count must be greater than 0, and the method returns before it touches any patient.

I considered keeping the flag and turning it into a counter of outstanding copies with a deadline. That would fix the several-copies case, but a counter shared across the batch is still open to late callbacks: a notice from an earlier copy could be credited to a later one. Giving each copy its own TaskCompletionSource removes that problem, because a late callback completes only the source it was created with, and nobody is waiting on that any more. It also replaces the polling with a plain await.

The callback keeps its shape. Today the lambda is an assignment expression that yields a bool, and TrySetResult is a call that also yields a bool, so it should fit whatever delegate type PrintAsync declares. I prefer TrySetResult to SetResult because a helper that raised its callback twice for one job would otherwise throw inside the callback. If the callback fires before PrintAsync returns, the task is simply complete by the time it is awaited.

For the bounded wait I race the copy's task against Task.Delay in a small helper, WaitPrintConfirmed, which returns true only if the copy's task finished first. The limit is two minutes per copy and sits in one named field. That number is a judgement: long enough for an ordinary print job, short enough that someone at the desk still learns about the problem. The losing delay runs out on its own; one idle timer per copy isn't worth a cancellation source. The limit covers the callback only, so a PrintAsync call that itself never returns would still hold the batch.

The next question is what to do when the limit passes. Moving on to the next patient looks tempting, but it would send more work behind a job whose state is unknown, which is exactly the interleaving the method tries to avoid, and a stuck printer would cost two more minutes for every remaining patient. So the batch stops sending. The loop still walks the remaining patients, only to record each as not printed. Today a batch with one copy per patient would also get no further at that point; the difference is that the user is told.

An exception is a different case and keeps its current meaning: the patient fails and the next one is tried. What changes is how it is reported. At present each failure calls WdWinUtils.Alert inside the loop, and if that alert is modal, as it probably is, the batch stands still until somebody dismisses it. I collect the text instead and show everything once at the end, with the exception message still included.

A bare failure message also doesn't say whose report failed. Each entry now starts with the RegisterId, which the loop already uses to load the print data, followed by how many copies were confirmed or, for a patient after the stop, a note that nothing was printed. A patient name would be friendlier, but I would have to assume a member on ZhuYuanRegisterInfo that these lines don't use, so the register id is the safe choice. The confirmed count matters for reprinting, since a patient who already has one of two copies doesn't need both again.

Take Copies at 2 and patients 101, 102 and 103, where the second copy for 102 never reports back. Under the present lines the first copy's callback for 102 may release 103 while the second is outstanding, or, if that callback came before the flag mattered, the batch just ends with no word about the missing copy. Under the new lines 101 counts as printed, 102 is listed with 1/2 copies confirmed and no completion notice, 103 is listed as not printed, and a single alert opens with one patient fully printed.

The copy count is currently read from fgm.Model inside the loop, once per patient. The print date is read once at the top, so altering the count on the screen during a batch changes later patients while altering the date does not. I read both at the start. That also lets the check for a count below one happen a single time, and it keeps the 1/2 figures in the final message consistent across patients.

Success needs a word too, because the last patient is now awaited like the others and the end of the batch becomes a definite moment. I use Messager?.Success, the same call CollectionMarkSave makes, with the number of patients. An empty patient list yields neither problems nor prints, so ShowDayCostBatchResult stays silent there. The method's signature is unchanged, and so is the public face of StationMenuViewModel that WorkStationViewModel holds and exposes through StationMenuModel. The header comment mentions the shared flag and has to be corrected.

Tests would need stand-ins for the print helper and the alert, which probably takes some work since both are called statically. The cases worth pinning are these: with two copies, the next patient doesn't start until both callbacks have fired; a withheld callback ends the batch after the limit with the remaining patients listed; an exception for one patient leaves the next one printed; a count of 0 sends nothing. A late callback from an abandoned copy should also change nothing.

@@ -5,8 +5,9 @@
  * the parent fragment stack; any other key pushes a batch fragment after awaiting its Init.
  * CollectionMarkSave posts a transfer request built from a patient's register info and the given
  * department and doctor codes. DoPatientDayCostBatchPrint checks for a session record bound to the
- * user, then prints each patient's cost report in turn, using a shared flag so a patient's jobs
- * wait until the previous print reports completion.
+ * user, then prints each patient's cost report in turn. Every copy must be confirmed by its own
+ * print callback within a time limit before the next one is sent; an unconfirmed copy stops the
+ * batch. The outcome is shown in one message at the end.
  */
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Model;
@@ -100,6 +101,11 @@
 
     public partial class StationMenuViewModel
     {
+        /// <summary>
+        /// Longest wait for the print callback of a single copy before the batch gives up.
+        /// </summary>
+        private static readonly TimeSpan DayCostPrintTimeout = TimeSpan.FromMinutes(2);
+
         private async Task CollectionMarkSave(ZhuYuanRegisterInfo patientInfo, long id, long? doctorCode)
         {
             // The ward code comes from parsing EnterDeptId as a long, so a non-numeric value
@@ -112,9 +118,22 @@
             Messager?.Success("转入成功！");
         }
 
+        /// <summary>
+        /// Prints the day cost report of each patient, one confirmed copy at a time. A patient whose
+        /// print throws is noted and the next one is tried; a copy that is never confirmed ends the
+        /// printing, and the patients after it are noted as not printed.
+        /// </summary>
         private async void DoPatientDayCostBatchPrint(Cost.PatientDayCostFgm fgm, List<ZhuYuanRegisterInfo> patients)
         {
             var printdate = fgm.Model.PrintDate;
+            // Read once like the date, so a change on the screen during the batch does not give
+            // later patients a different number of copies.
+            var copies = fgm.Model.Copies;
+            if (!(copies > 0))
+            {
+                WdWinUtils.Alert("打印份数必须大于0", "操作失败");
+                return;
+            }
 
             DateTimeUtil.DayStartDateTime(printdate);
             DateTimeUtil.DayEndDateTime(printdate);
@@ -129,36 +148,72 @@
                 return;
             }
 
-            // The flag starts true so the first patient does not wait; after that it is cleared
-            // before printing and set again by the print callback.
-            var havePrinted = true;
+            var printed = 0;
+            var stalled = false;
+            var problems = new List<string>();
             foreach (var p in patients)
             {
+                // Once a copy is left unconfirmed nothing more is sent, so reports for different
+                // patients do not interleave; the remaining patients are only listed.
+                if (stalled)
+                {
+                    problems.Add($"{p.RegisterId}：未打印");
+                    continue;
+                }
+                var confirmed = 0;
                 try
                 {
-                    var copies = fgm.Model.Copies;
                     var dic = await HisUtils.ZhuYuanPatientPrintMap(p.RegisterId, printdate);
-                    // Polls every 100 ms until the previous patient's print callback has fired, so
-                    // reports for different patients do not interleave.
-                    while (!havePrinted)
-                    {
-                        await Task.Delay(100);
-                    }
-                    havePrinted = false;
-                    // Post-decrement prints exactly Copies times; with Copies 2 the test sees 2
-                    // then 1, and stops at 0.
-                    while (copies-- > 0)
-                    {
-                        await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, "PATIENTDETAIL", ""), dic, false, ob => havePrinted = true);
+                    while (confirmed < copies)
+                    {
+                        // Every copy has its own completion source, so a late callback from an
+                        // earlier copy cannot release a later one.
+                        var done = new TaskCompletionSource<bool>();
+                        await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, "PATIENTDETAIL", ""), dic, false, ob => done.TrySetResult(true));
+                        if (!await WaitPrintConfirmed(done.Task))
+                        {
+                            stalled = true;
+                            problems.Add($"{p.RegisterId}：已确认{confirmed}/{copies}份，未收到打印完成通知");
+                            break;
+                        }
+                        confirmed++;
+                    }
+                    if (!stalled)
+                    {
+                        printed++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    WdWinUtils.Alert(ex.Message, "操作失败");
-                    // The flag is reset on failure so the next patient is not left waiting on a
-                    // callback that will never come.
-                    havePrinted = true;
-                }
+                    problems.Add($"{p.RegisterId}：已确认{confirmed}/{copies}份，{ex.Message}");
+                }
+            }
+            ShowDayCostBatchResult(printed, problems);
+        }
+
+        /// <summary>
+        /// Returns true when the print callback completes the task within DayCostPrintTimeout, and
+        /// false when the time runs out first.
+        /// </summary>
+        private static async Task<bool> WaitPrintConfirmed(Task<bool> done)
+        {
+            var first = await Task.WhenAny(done, Task.Delay(DayCostPrintTimeout));
+            return first == done;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a batch in one message. An empty batch shows nothing.
+        /// </summary>
+        private void ShowDayCostBatchResult(int printed, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                problems.Insert(0, $"全部打印完成：{printed}人");
+                WdWinUtils.Alert(string.Join(Environment.NewLine, problems), "打印未全部完成");
+            }
+            else if (printed > 0)
+            {
+                Messager?.Success($"日费用清单打印完成，共{printed}人");
             }
         }
     }
